The tempo trainer raises the speed on evidence it should not accept. Measures of rest count as clean bars, so a quiet passage where the player does nothing can satisfy the whole requirement. Measures that are not next to each other also count as "in a row" when the ones between them are missing from the attempt.

A speed-up should be earned by played, clean measures that really follow one another. Rests should neither earn credit nor end a run, and a break in the measure sequence should end it. What makes a bar with notes clean, the saved settings and the receipt text stay as they are.

The trainer's promise is in its own summary: advance the speed once enough bars in a row are clean. The decision rests on HasCleanRun, which groups bars by measure index, walks the groups in ascending order and keeps a counter. A measure whose bars are all clean adds one, any other measure sets the counter back to zero, and the answer is true as soon as the counter reaches the number asked for. Two parts of that loop do not live up to the summary.

The first is the treatment of rests. IsClean answers true for a complete bar with no extra notes when NoteCount is 0 and NotesHit is 0. That is fair as a judgement of the bar, since the player did nothing wrong, but the loop has only one kind of good news. A measure in which nothing was written therefore advances the counter exactly as much as one full of correctly played notes.

Take TrainerBars at its default of 4 and an attempt whose measures 0 to 3 are complete rests, followed by measure 4 with eight notes of which three are hit. Under the present lines the counter goes 1, 2, 3, 4 and the method returns true at measure 3, before the played measure is looked at. The player has shown nothing at this speed and the run still counts as clean. With the new rule the four rests leave the length at 0, measure 4 breaks it, and the answer is false.

The second problem is the phrase "in a row". The groups are sorted by key, but the key is never compared with the one before it. Suppose the sequence holds clean played measures 1, 2, 7 and 8 and nothing between them. The present counter reaches 4 at measure 8 and reports a clean run of four. Under the new rule the length is 2 after measure 2, falls to 0 on reaching 7 because 7 is not 2 + 1, then goes to 1 and 2. With four asked for, the answer is false.

For rests I considered two simpler treatments. Making IsClean return false for an empty bar is a one-word change, but it would make every rest end the run, and music with a silent measure every few bars might then never reach four. Dropping empty measures before the loop avoids that, but it also punches holes in the index sequence, and the gap check would mistake those holes for skipped measures. A rest has to stay in the sequence while being worth nothing, so there are really three outcomes, not two.

That is why I want an explicit MetronomeBarOutcome with Broken, Rest and Clean in place of a bool. Broken takes the zero value, so a default outcome can only end a run and never extend one. BarScore gets a Judge method that gives the verdict for a single bar on a single staff. Its conditions are the ones IsClean has today, in the same order: incomplete or extra notes fail first, then the empty bar is handled, then all notes must be hit and the score must reach the pass mark.

The staves need care, because a measure can be silent on one staff and busy on another. With a piano score where the left hand rests and the right hand plays eight correct notes, the measure was certainly played and must count. MetronomeMeasure.FromStaves folds the verdicts with that in mind: any broken staff breaks the measure, otherwise one clean staff makes it clean, and only a measure that rests everywhere is a rest. For measures containing notes this matches what the All call gives today.

Counting moves into MetronomeRun, which remembers the last index and the current length. Add first compares the new index with the last one and clears the length if they are not neighbours, then applies the outcome. The order matters: a clean measure that comes after a gap should start a new run of 1, not be lost together with the old run. The very first measure has no predecessor, so an attempt that begins at measure 12 is not penalised for it.

A rest also updates the remembered index. For clean, clean, rest, clean, clean with four asked for, the present counter goes 1, 2, 3, 4 and is satisfied one measure early, with the rest as its third bar. The new length goes 1, 2, 2, 3, 4 and is satisfied by the fourth played measure. Both answer true here, but if the last of those measures is missed, today's answer is still true and the new one is false, which is the intended difference.

Some strictness stays on purpose. A rest in which the player adds a note still has NotesExtra above 0 and still breaks the run, and so does a bar that is not complete, even an empty one. An empty bar that somehow reports hits is also broken, as it is now. The floor of one on the number asked for remains, and with it a length of 0 can never satisfy the loop, so an attempt made only of rests, or one with no bars at all, answers false.

One consequence I accept is that a passage with fewer played measures than TrainerBars cannot trigger a speed-up. That already holds today for passages shorter than the setting, and it now also covers longer ones made up mostly of rests. Lowering the requirement to whatever the attempt contains is tempting, but an attempt abandoned after one good bar probably looks much the same as a very short exercise, and that would hand out speed for a single measure. The user can already choose a smaller bar count, so I leave that rule alone.

The gap rule leans on indices rising by one per measure and on rests being present in the sequence. The existing branch for a NoteCount of 0 suggests that silent measures do get graded, but this still has to be checked against the grading code: if empty measures were left out there, a silent measure would look like a gap and end the run. I write the expectation next to MeasureIndex, so that anyone feeding bars in knows what the trainer assumes.

Callers need no change. The graded attempt asks HasCleanRun for a verdict using the TrainerBars preference and passes the same number to Receipt, and both signatures stay as they are. The receipt wording is meant to be searched for in logs, so I leave the text and only document that its bar count means played measures. The TrainerBars property gets the same explanation, because its meaning is what shifts for users; its name and default are untouched, so saved preferences keep loading.

Tests can go through the BarScore overload without building a whole attempt. They should pin four rests answering false, a rest between clean measures neither adding nor resetting, and measures 1, 2, 7, 8 failing for four but passing for two. They should also cover a measure resting on one staff and clean on the other counting once, an extra note during a rest breaking the run, and a run starting at a nonzero index. A plain stretch of four clean played neighbours must still answer true, as it does today.

@@ -5,7 +5,9 @@
  * callers see their own object adjusted. Build lays out one bar of ticks and Pack encodes them as
  * small integers for the player. AbsoluteTick and DueAbsoluteTicks map song time to click indices,
  * MetronomeCountIn sizes the count-off, and MetronomeTrainer reads graded bars to decide whether
- * to raise the speed.
+ * to raise the speed. For that, BarScore judges one staff's bar, MetronomeMeasure folds the staves
+ * of a measure into one outcome, and MetronomeRun counts the played clean measures that follow one
+ * another.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
         public bool Enabled { get; set; } = true;
         public bool TrainerEnabled { get; set; }
         public int TrainerStep { get; set; } = 5;
+        /// <summary>
+        /// How many clean measures in a row earn a speed-up. Only measures with notes count; a
+        /// measure of rest between them neither adds to the run nor ends it.
+        /// </summary>
         public int TrainerBars { get; set; } = 4;
 
         /// <summary>
@@ -326,7 +332,23 @@
         }
     }
 
-    /// <summary>One bar's outcome, flattened for the trainer's clean-run rule.</summary>
+    /// <summary>What a bar, or a whole measure, does to the trainer's run of clean bars.</summary>
+    public enum MetronomeBarOutcome
+    {
+        /// <summary>Ends the run. This is the zero value, so a default outcome never extends one.</summary>
+        Broken = 0,
+
+        /// <summary>Nothing was written and nothing was played: the run neither grows nor ends.</summary>
+        Rest = 1,
+
+        /// <summary>Notes were written and played well enough: the run grows by one.</summary>
+        Clean = 2
+    }
+
+    /// <summary>
+    /// One bar on one staff, flattened for the trainer's clean-run rule. Judge looks at this bar
+    /// alone; MetronomeMeasure joins it with the other staves.
+    /// </summary>
     public readonly struct BarScore
     {
         public BarScore(long measureIndex, bool complete, uint notesHit, uint noteCount, uint notesExtra, short score)
@@ -339,16 +361,106 @@
             Score = score;
         }
 
+        /// <summary>
+        /// Neighbouring measures differ by exactly 1; the trainer treats any larger step as a gap.
+        /// </summary>
         public long MeasureIndex { get; }
         public bool Complete { get; }
         public uint NotesHit { get; }
+
+        /// <summary>Notes written for this staff; 0 means the staff rests.</summary>
         public uint NoteCount { get; }
         public uint NotesExtra { get; }
         public short Score { get; }
-    }
-
-    /// <summary>
-    /// Tempo trainer: advance the speed by a configurable step once enough bars in a row are clean.
+
+        /// <summary>Judges this bar against the <paramref name="pass"/> mark.</summary>
+        public MetronomeBarOutcome Judge(short pass)
+        {
+            // An incomplete bar or any extra note fails at once, even during a rest. A bar with no
+            // notes is a rest only if nothing was hit. Otherwise every note must be hit and the
+            // score must reach the pass mark.
+            if (!Complete || NotesExtra > 0)
+                return MetronomeBarOutcome.Broken;
+            if (NoteCount == 0)
+                return NotesHit == 0 ? MetronomeBarOutcome.Rest : MetronomeBarOutcome.Broken;
+            return NotesHit >= NoteCount && Score >= pass
+                ? MetronomeBarOutcome.Clean
+                : MetronomeBarOutcome.Broken;
+        }
+    }
+
+    /// <summary>One measure across every staff, reduced to what it does to the run.</summary>
+    public readonly struct MetronomeMeasure
+    {
+        public MetronomeMeasure(long measureIndex, MetronomeBarOutcome outcome)
+        {
+            MeasureIndex = measureIndex;
+            Outcome = outcome;
+        }
+
+        public long MeasureIndex { get; }
+        public MetronomeBarOutcome Outcome { get; }
+
+        public static MetronomeMeasure FromStaves(
+            long measureIndex,
+            System.Collections.Generic.IEnumerable<BarScore> staves,
+            short pass)
+        {
+            // One broken staff breaks the measure. Otherwise a single clean staff is enough to call
+            // it played, so a resting left hand does not hide a clean right hand. Only a measure
+            // that rests on every staff is a rest.
+            var outcome = MetronomeBarOutcome.Rest;
+            foreach (var bar in staves)
+            {
+                var staff = bar.Judge(pass);
+                if (staff == MetronomeBarOutcome.Broken)
+                    return new MetronomeMeasure(measureIndex, staff);
+                if (staff == MetronomeBarOutcome.Clean)
+                    outcome = staff;
+            }
+
+            return new MetronomeMeasure(measureIndex, outcome);
+        }
+    }
+
+    /// <summary>
+    /// Counts played clean measures that follow one another. Measures are added in ascending index
+    /// order.
+    /// </summary>
+    public sealed class MetronomeRun
+    {
+        private long? _lastIndex;
+
+        /// <summary>Played clean measures in the current run; rests are not included.</summary>
+        public int Length { get; private set; }
+
+        /// <summary>Takes the next measure and returns the run length after it.</summary>
+        public int Add(MetronomeMeasure measure)
+        {
+            // A gap ends the old run before the new measure is counted, so a clean measure after
+            // the gap starts a run of 1. The first measure may have any index.
+            if (_lastIndex.HasValue && measure.MeasureIndex != _lastIndex.Value + 1)
+                Length = 0;
+            _lastIndex = measure.MeasureIndex;
+
+            switch (measure.Outcome)
+            {
+                case MetronomeBarOutcome.Clean:
+                    Length++;
+                    break;
+                case MetronomeBarOutcome.Rest:
+                    break;
+                default:
+                    Length = 0;
+                    break;
+            }
+
+            return Length;
+        }
+    }
+
+    /// <summary>
+    /// Tempo trainer: advance the speed by a configurable step once enough played bars in a row are clean.
     /// </summary>
     public static class MetronomeTrainer
     {
@@ -363,14 +475,20 @@
             return Math.Min(100, speed + Math.Max(1, settings.TrainerStep));
         }
 
-        /// <summary>One greppable line per boundary, so the trainer's decision is diagnosable.</summary>
+        /// <summary>
+        /// One greppable line per boundary, so the trainer's decision is diagnosable. The bar count is
+        /// the number of played clean measures asked for; rests are not part of it.
+        /// </summary>
         public static string Receipt(bool cleanRun, int bars, int speed, int next)
         {
             return $"[METRONOME] trainer {(cleanRun ? "clean run" : "no clean run")} of {bars} bar(s) " +
                    $"at speed {speed}: next attempt speed {next}";
         }
 
-        /// <summary>Whether the attempt holds <paramref name="needed"/> clean bars in a row.</summary>
+        /// <summary>
+        /// Whether the attempt holds <paramref name="needed"/> played clean measures in a row. Rests
+        /// may lie between them but earn nothing, and a missing measure ends the run.
+        /// </summary>
         public static bool HasCleanRun(Grading.Graded.GradedAttempt attempt, int needed)
         {
             // Measures from every staff are flattened into one sequence. The overload below groups
@@ -383,31 +501,18 @@
 
         public static bool HasCleanRun(System.Collections.Generic.IEnumerable<BarScore> bars, int needed)
         {
-            // The run counts measures in ascending index order. A measure counts as clean only if
-            // its bars on every staff are clean, and any other measure resets the run to 0. The
-            // pass mark is the level-up score converted with Bips.FromFraction.
+            // Measures go into the run in ascending index order, which is what lets it notice gaps.
+            // At least one measure is always needed, so rests alone never pass. The pass mark is
+            // the level-up score converted with Bips.FromFraction.
             needed = Math.Max(1, needed);
-            var run = 0;
+            var run = new MetronomeRun();
             var pass = Bips.FromFraction(Skills.Levels.UserSkillSong.LevelUpScore);
             foreach (var group in bars.GroupBy(b => b.MeasureIndex).OrderBy(g => g.Key))
             {
-                run = group.All(bar => IsClean(bar, pass)) ? run + 1 : 0;
-                if (run >= needed)
+                if (run.Add(MetronomeMeasure.FromStaves(group.Key, group, pass)) >= needed)
                     return true;
             }
             return false;
-        }
-
-        private static bool IsClean(BarScore bar, short pass)
-        {
-            // An incomplete bar or any extra note fails at once. A bar with no notes is clean only
-            // if nothing was hit. Otherwise every note must be hit and the score must reach the
-            // pass mark.
-            if (!bar.Complete || bar.NotesExtra > 0)
-                return false;
-            if (bar.NoteCount == 0)
-                return bar.NotesHit == 0;
-            return bar.NotesHit >= bar.NoteCount && bar.Score >= pass;
         }
     }
 
